In the oven scene, the handling of animations and sounds on entering and leaving sits in one method steered by a true/false argument, and its two halves do unrelated work. The call sites do not say what they ask for, the cake layer numbers are bare figures that must match between the starting and stopping halves, and the cake form lookup is written out twice, once under a name that hides the field. Make each job readable on its own and state each layer number and the lookup once. What the player sees and hears must not change.

SoundsUpdate takes a bool called enable and branches on it at once. With true it goes through three ingredient flags on the cake form and starts a looping animation for each one that is set. With false it stops the gas switch's animations, puts the switch back in its start pose, clears gasSwitchInProgress, stops two pipe sounds and finally stops three cake layers. The only thing the two branches share is the local variable holding the cake form.

The name does not help either. The true branch touches no sound at all, only animations, and the false branch mixes sounds, animations and a state flag. At the call sites I see SoundsUpdate(true) and SoundsUpdate(false), each following a door sound, and neither tells me that the second one also resets the gas switch. To learn that, I have to open the method and work out which half applies.

The layer numbers are the second weakness. Larvae start on layer 2, eggs on layer 1 and flour on layer 3, while the stopping half lists 1, 2 and 3 with no hint of which ingredient each belongs to. If somebody moves flour to another layer in the starting half and misses the stopping half, flour keeps running after the player leaves. The summary comment also says these are the same layers AddToForm uses, so the pairing reaches beyond this class and deserves a name and a note where the numbers are declared.

The third is the lookup of the cake form. Start assigns the cakeForm field from items["CakeForm"], and SoundsUpdate repeats the same expression into a local also called cakeForm, which hides the field. A reader cannot tell whether that is an oversight or deliberate.

The tempting fix is to drop the local and use the field. I decide against it. Unity calls Start only shortly before a component's first update, and a fade-in may well begin before that point the first time the oven opens. In that case the field is still null, and the fresh lookup is what keeps the method working. Whether this order really occurs depends on how the scene manager activates sub-scenes, which still has to be checked, but swapping in the field would stake a tidy-up on the answer.

So I keep the fresh lookup and give it one home, FindCakeForm, which Start also uses to fill the field. Its comment says why it does not simply return the field. The methods that need the form hold it in a local named form, so nothing hides cakeForm any more. I leave the gas switch lookup where it is, because only the stopping side needs it, and the gasPipe assignment in Start stays as it is too.

The bool method becomes three: StartCakeLayers, StopCakeLayers and StopGas. I consider only two, one for starting and one for stopping, but the stopping half would still join the gas switch and the cake under one vague name. With three, the leaving side reads as StopGas followed by StopCakeLayers, and the starting and stopping of cake layers form an obvious pair that can be compared at a glance. All three are private, as SoundsUpdate is, so no other class can be calling the old name directly.

The layers become the constants EggsLayer = 1, LarvaeLayer = 2 and FlourLayer = 3. I prefer constants to a small table of ingredient names and layers with a loop, since each ingredient has its own flag on the form and a table would need some way to map to those flags. Three plain conditions are easier to follow. Constants also add no instance state, so if the scene's fields are saved with the game, nothing new enters that data.

Take a form with larvaeUsed and eggsUsed true and flourUsed false. Today SoundsUpdate(true) calls StartAnimation("larvae", true, 2, true) and then StartAnimation("eggs", true, 1, true), and leaves flour alone. StartCakeLayers makes the same two calls in the same order, because LarvaeLayer is 2 and EggsLayer is 1. With all three flags false, both versions start nothing.

On leaving, the present code calls StopAnimations(-1) on the gas switch, then SetStartPose, sets gasSwitchInProgress to false, stops Oven_pipe_high and Oven_pipe_low, and then stops cake layers 1, 2 and 3. StopGas followed by StopCakeLayers produces that same sequence, with eggs, larvae and flour standing for 1, 2 and 3. The stopping stays unconditional: a layer is stopped whether or not its ingredient is in the form, as now.

One small shift in order exists. At present the cake form is looked up before the gas switch is touched, and afterwards it is looked up once the gas is stopped. That matters only if the oven had no CakeForm item, and Start would already fail on such a scene. The class name and its base stay untouched, which matters because item_1_05B_D_GasPipe tests whether the current sub-scene is a scene_1_05B_D_Oven.

A test, or a careful run by hand, should pin down three things. Entering with each combination of used ingredients starts exactly the matching loops on layers 2, 1 and 3. Leaving while the gas switch is being held returns it to its start pose, clears gasSwitchInProgress and silences both pipe sounds. And the very first entry works even if the fade-in begins before Start, since that is the case the fresh lookup protects and the one a later clean-up is most likely to break.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class scene_1_05B_D_Oven : SubGameScene {
+
+	// Layers of the cake form's looping animations, the same layers as AddToForm.
+	private const int EggsLayer = 1;
+	private const int LarvaeLayer = 2;
+	private const int FlourLayer = 3;
 
 	private item_1_05B_D_GasPipe gasPipe;
 	private item_1_05B_D_CakeForm cakeForm;
@@ -24,7 +29,16 @@
 	private void Start ()
 	{
 		gasPipe = items["GasPipe"].GetComponent<item_1_05B_D_GasPipe>();
-		cakeForm = items["CakeForm"].GetComponent<item_1_05B_D_CakeForm>();
+		cakeForm = FindCakeForm();
+	}
+
+	/// <summary>
+	/// Looks the cake form up afresh instead of returning the field, so it also works when fading
+	/// in begins before Start has run.
+	/// </summary>
+	private item_1_05B_D_CakeForm FindCakeForm()
+	{
+		return items["CakeForm"].GetComponent<item_1_05B_D_CakeForm>();
 	}
 
 	public override void Logic()
@@ -76,7 +90,7 @@
 
 		Globals.soundSystem.PlayManual("Oven_open_close");
 
-		SoundsUpdate(true);
+		StartCakeLayers();
 	}
 
 	
@@ -86,40 +100,53 @@
 
 		Globals.soundSystem.PlayManual("Oven_open_close", GameSceneManager.mainScene.items["Oven"]);
 
-		SoundsUpdate(false);
+		StopGas();
+		StopCakeLayers();
 	}
 
 
 	/// <summary>
-	/// With true, restarts the looping layer of each ingredient used, on the same layers as
-	/// AddToForm. With false, it stops the gas switch and resets its pose, clears
-	/// gasSwitchInProgress so its hold loop ends, stops both pipe sounds and stops cake layers 1 to
-	/// 3.
+	/// Restarts the looping layer of each ingredient used.
 	/// </summary>
-	private void SoundsUpdate(bool enable)
+	private void StartCakeLayers()
 	{
-		item_1_05B_D_CakeForm cakeForm = items["CakeForm"].GetComponent<item_1_05B_D_CakeForm>();
+		item_1_05B_D_CakeForm form = FindCakeForm();
 
-		if (enable) {
-			if (cakeForm.larvaeUsed)
-				cakeForm.animations.StartAnimation("larvae", true, 2, true);
-			if (cakeForm.eggsUsed)
-				cakeForm.animations.StartAnimation("eggs", true, 1, true);
-			if (cakeForm.flourUsed)
-				cakeForm.animations.StartAnimation("flour", true, 3, true);
-		} else {
-			item_1_05B_D_GasSwitch gasSwitch = items["GasSwitch"].GetComponent<item_1_05B_D_GasSwitch>();
-			gasSwitch.animations.StopAnimations(-1);
-			gasSwitch.animations.SetStartPose();
-			gasSwitch.gasSwitchInProgress = false;
+		if (form.larvaeUsed)
+			form.animations.StartAnimation("larvae", true, LarvaeLayer, true);
+		if (form.eggsUsed)
+			form.animations.StartAnimation("eggs", true, EggsLayer, true);
+		if (form.flourUsed)
+			form.animations.StartAnimation("flour", true, FlourLayer, true);
+	}
 
-			Globals.soundSystem.StopManual("Oven_pipe_high");
-			Globals.soundSystem.StopManual("Oven_pipe_low");
 
-			cakeForm.animations.StopAnimations(1);
-			cakeForm.animations.StopAnimations(2);
-			cakeForm.animations.StopAnimations(3);
-		}
+	/// <summary>
+	/// Stops the looping layers of all ingredients, used or not.
+	/// </summary>
+	private void StopCakeLayers()
+	{
+		item_1_05B_D_CakeForm form = FindCakeForm();
+
+		form.animations.StopAnimations(EggsLayer);
+		form.animations.StopAnimations(LarvaeLayer);
+		form.animations.StopAnimations(FlourLayer);
+	}
+
+
+	/// <summary>
+	/// Stops the gas switch and resets its pose, clears gasSwitchInProgress so its hold loop ends,
+	/// and stops both pipe sounds.
+	/// </summary>
+	private void StopGas()
+	{
+		item_1_05B_D_GasSwitch gasSwitch = items["GasSwitch"].GetComponent<item_1_05B_D_GasSwitch>();
+		gasSwitch.animations.StopAnimations(-1);
+		gasSwitch.animations.SetStartPose();
+		gasSwitch.gasSwitchInProgress = false;
+
+		Globals.soundSystem.StopManual("Oven_pipe_high");
+		Globals.soundSystem.StopManual("Oven_pipe_low");
 	}
 
 
